The knowledge tester and the AI preview always answer in the admin's own working language. To check entries written for another storefront language, the admin has to switch the whole admin language first. Both testers should accept an optional language to test in, and keep today's behaviour when none is given.

Both tester actions, Test and TestAi, read the language from _workContext.GetWorkingLanguageAsync() and pass its id to the engine together with the current store. Nothing in the request can change that. Knowledge entries carry their own LanguageId, and the import maps SEO codes to language ids. So a knowledge base usually holds entries in several languages, but the tester can only reach the ones for the admin's current language. That gap is the problem.

I want to add an optional nullable languageId parameter to both actions and resolve it in one small helper next to them. A requested id is used only when it is positive and belongs to an existing language. For the existence check I reuse _languageService.GetAllLanguagesAsync(true), the same call the export and import already make, so hidden languages can be tested too. In every other case the helper falls back to the working-language id, exactly as today. I prefer one shared helper over two inline checks because the two testers should never disagree about which language they run in. Because the helper is called inside each try block, a failure while resolving still produces the generic Knowledge.Tester.Error JSON.

Edge cases: a missing parameter binds to null, so the existing tester page keeps working unchanged. An id of 0 is not treated as "global only". It falls back to the working language, because the engine probably mixes global entries in already and a 0 would otherwise just mean "no language chosen". An unknown id such as 99 also falls back and does not raise an error. The tester view probably still needs a language picker to send the value, but that is outside this controller. A test should pin down that null, 0 and unknown ids all produce the working-language id, and that a valid id reaches EvaluateAsync and PreviewAiAsync unchanged.

For example, with the admin working in language 1 and a posted languageId of 2 that exists, the engine now runs with 1 and will run with 2. A post with no languageId, or with languageId 99, runs with 1 before and after.

@@ -337,20 +337,32 @@
 
     #region Tester
 
+    /// <summary>
+    /// Resolves the language a tester request runs in: the requested id when it belongs to an
+    /// existing language, otherwise the admin's working language.
+    /// </summary>
+    private async Task<int> ResolveTesterLanguageIdAsync(int? languageId)
+    {
+        if (languageId > 0 && (await _languageService.GetAllLanguagesAsync(true)).Any(language => language.Id == languageId))
+            return languageId.Value;
+
+        return (await _workContext.GetWorkingLanguageAsync()).Id;
+    }
+
     [HttpPost]
     [CheckPermission("Misc.SalesChatbot.Manage")]
-    public async Task<IActionResult> Test(string text)
+    public async Task<IActionResult> Test(string text, int? languageId = null)
     {
         // Any exception becomes a generic localized error JSON, so the tester page always receives
         // a success flag.
         try
         {
             var store = await _storeContext.GetCurrentStoreAsync();
-            var language = await _workContext.GetWorkingLanguageAsync();
-
-            // The engine runs for the current store and the admin's working language; null text is
-            // sent as an empty string.
-            var result = await _engineService.EvaluateAsync(text ?? string.Empty, store.Id, language.Id);
+            var testLanguageId = await ResolveTesterLanguageIdAsync(languageId);
+
+            // The engine runs for the current store and the requested language (or the admin's
+            // working language); null text is sent as an empty string.
+            var result = await _engineService.EvaluateAsync(text ?? string.Empty, store.Id, testLanguageId);
 
             // message carries the raw band enum name, while bandLabel and source are localized
             // through keys built from the enum names.
@@ -392,17 +404,17 @@
     /// </summary>
     [HttpPost]
     [CheckPermission("Misc.SalesChatbot.Manage")]
-    public async Task<IActionResult> TestAi(string text)
+    public async Task<IActionResult> TestAi(string text, int? languageId = null)
     {
         // Any failure along the AI preview path is reported with the same generic tester error as
         // Test.
         try
         {
             var store = await _storeContext.GetCurrentStoreAsync();
-            var language = await _workContext.GetWorkingLanguageAsync();
-            // The preview runs for the current store and working language; null text is sent as an
-            // empty string.
-            var result = await _engineService.PreviewAiAsync(text ?? string.Empty, store.Id, language.Id);
+            var testLanguageId = await ResolveTesterLanguageIdAsync(languageId);
+            // The preview runs for the current store and the requested language (or the working
+            // language); null text is sent as an empty string.
+            var result = await _engineService.PreviewAiAsync(text ?? string.Empty, store.Id, testLanguageId);
 
             // Every outcome other than Success maps to its own resource key,
             // Knowledge.Tester.Ai.{Outcome}.
